The platformer tests steer with random turns from an unseeded generator, so a sweep that goes wrong cannot be steered the same way again, and the failure says nothing about the route taken. A sweep that runs out of steps also returns silently, leaving later checks to fail for an unrelated-looking reason.

Let PLATFORMER_SEED fix the turns, keeping fresh random turns when it is unset or empty. A sweep that ends short of its goal should fail there. That failure, and failures of the checks right after the sweep, should give the seed and the last steps taken.

Steer builds its generator with new System.Random(), and the comment above it says plainly that the sweeps differ from run to run. That variety is deliberate: a way up missed on one sweep can be met on another. The price is that the one thing deciding the turns is never kept anywhere, so after a bad run I have nothing to feed back in to get the same turns.

The second weakness is how Steer ends. It takes a done condition and, according to its comment, at most 3000 steps, but when the steps are used up it simply falls off the end of the method. It returns nothing, so the caller cannot tell a sweep that reached its goal from one that gave up. In the first test the next thing to run is the comparison of tutorial messages; in the second it is the look for the Failed pop-up.

Take a first-test run that uses all its steps with one of two disks collected. Under the present lines Steer returns normally. If the bear's line was never met, the reader gets a list mismatch about tutorial texts. If all four texts were met and there are 30 coins, the message, coin and totalDisks checks all pass, since totalDisks is 2 regardless of how many were picked up, and the trouble surfaces only further on. Under the new lines the same run stops inside Steer, saying that the steps ran out before the goal was reached, with the last positions showing where the robot was stuck.

Now take PLATFORMER_SEED set to 42. Today the variable means nothing, because the generator takes no argument. With the change, the seed field is 42 and new System.Random(seed) hands out the same draws each time. With the variable unset or empty, the field takes a value from an unseeded generator, so ordinary runs keep their variety and only gain a number that can be quoted afterwards.

The simplest alternative is a constant seed in the source. I decide against it because it would freeze the tests onto one set of turns, and the comment on Steer gives the varied turns a purpose. An optional override keeps the broad search by default and gives a fixed one on demand. An environment variable suits this better than a parameter on Steer, since replaying should not require touching the source.

I have to be honest about what the seed covers. It fixes the turns and nothing else. The level is generated, and the generator probably makes random draws of its own that this seed does not reach. If so, the same turns may meet different platforms. I therefore say in the header comment that the seed covers the turns only, and I do not promise an identical replay. Whether the level can be seeded as well still has to be checked, and that belongs with the level code rather than here.

That limit is why the seed alone is not enough and I also want a short trail. For each step that moves the player, I note the step number, the position read at the start of that step, the axis sent, whether it jumps, the health and the disk count. An entry reads like "step 412: x 83.10 y 0.25 axis 1.00 jump, health 3, disks 1/2". Even if the level cannot be rebuilt, twenty such entries show whether the robot is pressed against a wall, pacing under a platform or losing health to a bear.

Twenty steps of 0.05 s is about one second of play, enough to recognise a stuck position without flooding the failure text. A queue that drops its oldest entry past that length keeps the cost flat however long the sweep lasts. Steps that only dismiss a tutorial message send no movement and leave no entry, so a gap in the step numbers is expected, and the messages themselves are already collected in their own list.

The seed must also reach the checks that follow the sweep, because their outcome hangs on the route too. Assert.Equal and Assert.Contains have no place for a custom message as they are used here, and replacing them with Assert.True would lose the useful comparison text. So I run them through a small wrapper that catches the failure and throws one that starts with the original message, then adds the seed and the trail, and keeps the original as the inner exception. Every comparison stays exactly as strict as it is. I considered writing the seed to the console instead, but whether that shows up depends on the runner's settings, whereas an exception message travels with the failure.

At the end of Steer I evaluate done() once more rather than remembering the loop's last answer. A goal reached by the very last permitted step is only noticed after that step has been played, and such a run should count as a success, as it can today. Both conditions only read state, disks against totalDisks in one test and health in the other, so asking again has no side effect.

A malformed value such as "abc" should not quietly fall back to random turns, because someone replaying a failure would then believe they were using their seed. int.Parse throws for it, and as the field is set while the test class is constructed, the test fails before any play begins. The empty string is treated as unset, since build scripts often pass a variable through blank.

What these tests should pin down is a little sharper than before: a sweep must reach its goal, not merely finish. The expected messages, the coin count, the minimum of two disks and the Failed pop-up all remain required. A passing run behaves as it does now, since the trail only reads values. The visible differences are the variable, the earlier failure when steps run out, and the longer failure text.

@@ -5,6 +5,10 @@
  * objects and sends axis and jump commands. It records and dismisses any MessageBox it meets, and
  * the first test compares those texts with the tutorial's lines. Dispose disconnects the course
  * chat that entering the course opened.
+ *
+ * Steer's random turns come from a seed that a failed sweep reports along with its last steps. Set
+ * the environment variable PLATFORMER_SEED to that number to get the same turns again. The seed
+ * covers the turns only, not what the level generator may draw for itself.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +28,15 @@
     /// xUnit makes a new instance for each test, so this list starts empty every time.
     /// </summary>
     private readonly List<string> messages = new List<string>();
+    /// <summary>
+    /// Seeds the random turns: PLATFORMER_SEED if it is set, otherwise a new number for each test.
+    /// </summary>
+    private readonly int seed = PickSeed();
+    /// <summary>
+    /// The last steps that moved the player, oldest first, at most TrailLength of them.
+    /// </summary>
+    private readonly Queue<string> trail = new Queue<string>();
+    private const int TrailLength = 20;
 
     public PlatformerTests(ServerFixture server)
     {
@@ -44,13 +57,43 @@
         return GameController.storage.student.StudentId;
     }
 
+    // A value that is not a whole number throws, so that a mistyped seed is not taken for a replay.
+    private static int PickSeed()
+    {
+        string given = Environment.GetEnvironmentVariable("PLATFORMER_SEED");
+        return string.IsNullOrEmpty(given) ? new System.Random().Next() : int.Parse(given);
+    }
+
+    private void Record(string step)
+    {
+        trail.Enqueue(step);
+        if (trail.Count > TrailLength)
+            trail.Dequeue();
+    }
+
+    // Runs checks whose outcome hangs on the route taken; a failure also tells the seed and the
+    // last steps.
+    private void Traced(Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message + "\nPLATFORMER_SEED=" + seed + " gives the same turns. Last steps:\n"
+                + string.Join("\n", trail), e);
+        }
+    }
+
     // Sweeps right and left, turning now and then at random so that a way up missed on one sweep is
     // met on another: jumps onto platforms that carry a disk, over what blocks the way and, if told
-    // to, onto bears' heads; dismisses each tutorial message.
+    // to, onto bears' heads; dismisses each tutorial message. Fails if the steps run out before
+    // done holds.
     private void Steer(bool stomp, Func<bool> done)
     {
-        // The generator has no seed, so the sweeps differ from run to run.
-        System.Random turns = new System.Random();
+        // Unless PLATFORMER_SEED is set, the seed and so the sweeps differ from run to run.
+        System.Random turns = new System.Random(seed);
         // End lies five units past the rightmost sprite; going beyond it turns the sweep left.
         float dir = 1, lastX = 0, lastY = 0, end = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Max(r => r.transform.position.x) + 5;
         // At most 3000 steps of 0.05 s each, about 150 s of game time.
@@ -101,9 +144,14 @@
                 // 3, clamped, so dx 0.2 gives 0.6.
                 axis = !jump ? Mathf.Clamp(dx * 3, -1, 1) : Mathf.Abs(dx) < 1.5f ? -Mathf.Sign(dx) : Mathf.Sign(dx) * 0.2f;
             }
+            // The position is the one read at the start of the step, before the commands below.
+            Record($"step {i}: x {p.x:0.00} y {p.y:0.00} axis {axis:0.00}" + (jump ? " jump" : "")
+                + $", health {PlayerPlatformer.Instance.health}, disks {PlayerStats.Instance.disks}/{PlayerStats.Instance.totalDisks}");
             // Jump is pressed and released within one step, so every step's jump is a fresh press.
             Play("axis Horizontal " + axis, "button Jump " + (jump ? 1 : 0), "button Jump 0", "wait 0.05");
         }
+        // Asked once more, because the last step allowed may be the one that reaches the goal.
+        Traced(() => Assert.True(done(), "the sweeps ran out of steps before reaching their goal"));
     }
 
     [Fact]
@@ -114,10 +162,13 @@
 
         // With stomping on, the loop ends once every disk is collected.
         Steer(true, () => PlayerStats.Instance.disks == PlayerStats.Instance.totalDisks);
-        Assert.Equal(new[] { "Use the joystick to move the robot!", "Tap the highlighted area to jump!", "Collect all the disks to pass the level!",
-            "This bear runs along platforms. Jump on its head!" }, messages);
-        Assert.True(PlayerStats.Instance.coins >= 30, "the tutorial's bear was jumped on");
-        Assert.True(PlayerStats.Instance.totalDisks >= 2);
+        Traced(() =>
+        {
+            Assert.Equal(new[] { "Use the joystick to move the robot!", "Tap the highlighted area to jump!", "Collect all the disks to pass the level!",
+                "This bear runs along platforms. Jump on its head!" }, messages);
+            Assert.True(PlayerStats.Instance.coins >= 30, "the tutorial's bear was jumped on");
+            Assert.True(PlayerStats.Instance.totalDisks >= 2);
+        });
         // Once the tutorial has run, its PlayerPrefs flag reads 0 even though 1 is given as the
         // default.
         Assert.Equal(0, PlayerPrefs.GetInt("showPlatformerTutorial", 1));
@@ -148,6 +199,6 @@
         EnterPlatformer("Plat-2");
         // With stomping off, the player runs into bears until health reaches zero.
         Steer(false, () => PlayerPlatformer.Instance.health <= 0);
-        Assert.Contains("popups: Failed(Clone)", Play("wait 2", "show"));
+        Traced(() => Assert.Contains("popups: Failed(Clone)", Play("wait 2", "show")));
     }
 }
